The unknown-path-and-handler test points Console.Error at a StringWriter and never points it back. Every test that runs after it in the same process writes its errors into that dead writer, so the tests do share state, which the file's header says they never do. The test should leave Console.Error as it found it, even when the code under test throws.

AnUnknownPathOrHandlerIsReportedAndChangesNothing calls Console.SetError(error) so that Router.Push and EventBinding.OnEvent write their reports into a StringWriter. The test then compares that text. It never restores the original writer. Console.Error is process-wide, so the redirect outlives the test. Anything written to standard error later, by another test or by the app itself, goes into a StringWriter that nothing reads. A later test that checks error output, or a failure message written there, silently gets lost. This also makes the header's promise that no test shares state with another untrue.

The fix is to remember Console.Error before redirecting it and put it back in a finally block. I wrap only the calls that can write reports (Push, adding the binding, OnEvent) in the try. The assertions then run after the original writer is back in place. Reading error.ToString() afterwards still works because the StringWriter keeps its contents. Restoring before the asserts, rather than wrapping the asserts too, means a failing Assert also leaves Console.Error restored. It also keeps the assertions at their current indentation. Another option is to restore only at the end of the test without a finally. That would still leak the redirect whenever Push or OnEvent throws, which is exactly the case a test ought to survive.

The binding variable moves inside the try. That is fine because nothing after the block uses it. The expected text stays exactly "Router: no page is named 'page2'\nEventBinding: no script exports 'missingHandler'\n", and the History and Active checks are unchanged. For example, today a later test that writes "x" to Console.Error sends it into this test's writer. With the finally in place it reaches whatever writer was installed before this test ran.

I also update the header comment. It should say that the one test which borrows Console.Error returns it, so the claim about shared state is true again.

@@ -2,7 +2,8 @@
  * Each test builds and starts the app the way the host does, then checks the result through public
  * fields and the printed tree: the navigator's active page, the header and caption, the generated
  * bundle tables, the router history and how an unknown path or handler is reported. No test shares
- * state with another, since each makes its own MainView.
+ * state with another, since each makes its own MainView, and the one test that redirects
+ * Console.Error puts the original writer back even when the code under test throws.
  */
 using System;
 using System.IO;
@@ -76,16 +77,25 @@
     public void AnUnknownPathOrHandlerIsReportedAndChangesNothing()
     {
         var app = Started();
+        var original = Console.Error;
         var error = new StringWriter();
         // Console.Error is redirected so the two reports can be compared as text; the writer
-        // gathers both in the order they were written.
+        // gathers both in the order they were written. It is restored before any assertion, so
+        // later tests write to the real stream whether this one passes, fails or throws.
         Console.SetError(error);
-        // Goto finds no page of that name, so Push writes its report and returns before
-        // History.Add.
-        app.router.Push("page2");
-        var binding = new Fuse.Reactive.EventBinding("missingHandler");
-        app.page1.Children.Add(binding);
-        binding.OnEvent(app, EventArgs.Empty);
+        try
+        {
+            // Goto finds no page of that name, so Push writes its report and returns before
+            // History.Add.
+            app.router.Push("page2");
+            var binding = new Fuse.Reactive.EventBinding("missingHandler");
+            app.page1.Children.Add(binding);
+            binding.OnEvent(app, EventArgs.Empty);
+        }
+        finally
+        {
+            Console.SetError(original);
+        }
         Assert.Equal("Router: no page is named 'page2'\nEventBinding: no script exports 'missingHandler'\n", error.ToString());
         Assert.Equal(new[] { "page1", "page1" }, app.router.History);
         Assert.Same(app.page1, app.Children.OfType<Navigator>().Single().Active);
